In the layout window's data items, the rule for showing an item's texture, as a raw image or as a sprite, is written out twice: once when the item is built and once when its data is refreshed. The two copies can drift apart, so an item could look different after a refresh. Keep that rule in one place, with no visible change in behaviour.

An image item needs its texture turned into something visible at two moments: while its hierarchy is set up, and when `UpdateDataItem` hands it a new description. Both places carry the same block. It checks that `data.imageData.image` is set, compares the texture's exact type with `RenderTexture`, then either calls `SetRawImage` or assigns a sprite from `manager.CreateSprite`, and ends with `DoUpdateSprite`. Only the setup copy explains the type test. Anyone adding a texture kind has to find both, and missing one gives an item that is built one way and refreshed another.

I want one method, `UpdateImageTexture`, that owns the null check, the type decision and the final `DoUpdateSprite`. It fits beside `UpdateImageScale`, which already follows the same pattern: a parameterless method that reads the current description and opens with its own check for a missing texture. Because both methods guard themselves, the setup branch can call them one after the other with no surrounding condition. The scale call stays first, as it is today.

The tempting alternative is to fold sizing into the shared method as well, or to have setup go through `UpdateDataItem`. I don't want either. The refresh branch does not size the image now, and the shared method should not quietly start doing that. `UpdateDataItem` also replaces the description and handles the other item types, which is more than setup needs at that point. Keeping texture and scale as separate steps preserves what each path does.

Take an item described with a plain `Texture2D`. Today its type differs from `RenderTexture`, so setup and refresh each assign a created sprite; afterwards both reach the same assignment through `UpdateImageTexture`. With a `RenderTexture`, both paths call `SetRawImage` before and after. With a null texture, neither path touches the picture now, and the shared guard keeps it so, which means a refresh to null still leaves the previous picture in place. The one difference in calls is that setup now enters `UpdateImageScale` even for a null texture, where its first condition skips the body. That would only matter to a subclass overriding it without such a check. The exact type comparison also stays: a type derived from `RenderTexture` still goes to the `Texture2D` cast and fails there. That may deserve its own fix, and it would then be a change in one spot.

The window code that drives this calls `SetLayoutData` and `SetContentIndex` on the layout, and neither signature is involved. The new method is public and virtual like its neighbour, so it does add a member to the class. A test should build one item with a `Texture2D` and one with a `RenderTexture`, refresh each with another texture of the same kind, and check that the sprite or raw image follows both times. A third case should refresh with a null texture and confirm that the earlier picture remains.

@@ -319,6 +319,23 @@
 
     }
 
+    /// <summary>
+    /// Shows the description's texture in the image element, or leaves the element as it is when no
+    /// texture is set; sizing is left to UpdateImageScale.
+    /// </summary>
+    public virtual void UpdateImageTexture () {
+        if (this.data.imageData.image != null) {
+            // The exact type decides: a render texture is shown as a raw image, any other
+            // texture is cast to Texture2D and made into a sprite by the manager.
+            if (!RuntimeServices.EqualityOperator(this.data.imageData.image.GetType(), typeof(RenderTexture))) {
+                this.image.image.sprite = manager.CreateSprite (((Texture2D)this.data.imageData.image));
+            } else {
+                this.image.SetRawImage (this.data.imageData.image);
+            }
+            this.image.DoUpdateSprite ();
+        }
+    }
+
     public virtual void UpdateImageScale () {
         if (this.data.imageData.image != null) {
             if (this.image != null) {
@@ -365,17 +382,9 @@
             if (this.hierarchWindowContent != null) {
                 this.hierarchWindowContent.AddHierarchyGraphic (image);
             }
-            if (this.data.imageData.image != null) {
-                UpdateImageScale ();
-                // The exact type decides: a render texture is shown as a raw image, any other
-                // texture is cast to Texture2D and made into a sprite by the manager.
-                if (!RuntimeServices.EqualityOperator(this.data.imageData.image.GetType(), typeof(RenderTexture))) {
-                    this.image.image.sprite = manager.CreateSprite (((Texture2D)this.data.imageData.image));
-                } else {
-                    this.image.SetRawImage (this.data.imageData.image);
-                }
-                this.image.DoUpdateSprite ();
-            }
+            // Both calls do nothing while the description has no texture.
+            UpdateImageScale ();
+            UpdateImageTexture ();
         }
         // label
         else if (switchVariable == WindowLayoutDataType.Label) {
@@ -433,14 +442,7 @@
         }
         // image
         else if (switchVariable == WindowLayoutDataType.Image) {
-            if (this.data.imageData.image != null) {
-                if (!RuntimeServices.EqualityOperator(this.data.imageData.image.GetType(), typeof(RenderTexture))) {
-                    this.image.image.sprite = manager.CreateSprite (((Texture2D)this.data.imageData.image));
-                } else {
-                    this.image.SetRawImage (this.data.imageData.image);
-                }
-                this.image.DoUpdateSprite ();
-            }
+            UpdateImageTexture ();
         }
         // label
         else if (switchVariable == WindowLayoutDataType.Label) {
